When a step of the online match tests stalls or breaks, the failure says almost nothing. A wait that never comes true fails with no hint of which step it was or what the scene showed. A refused player connection comes up as a bare "One or more errors occurred". A countdown text that is not a number fails with a format error. A renamed private field in the countdown component fails with a null reference. Each failure should name the step, the inputs and what was actually seen, so a broken match can be diagnosed without rerunning it under a debugger.

The long match test is a chain of waits. It waits for the room's countdown, then for scene 2, the connected status, the count falling to 1, the referee's second "ready", the panel leaving and "go", the first tiles, the end of the run, the history row, the saved score, and finally the two "Connection closed!" lines. Each is a bare `Game.Until` with a lambda. `Game.Until` probably throws when its time runs out, but it has no idea what the lambda means. A timeout anywhere in that chain therefore reads the same whichever step stalled, and it does not say what the status text, the count or the ball looked like at that moment. For a test that drives a socket server, a second player and a scene load, that is the least useful kind of failure.

The fix I want keeps every condition exactly as it is and only changes what a failure reports. I will add one small helper, `Await`, that calls `Game.Until` with the same condition and, when given, the same timeout. It catches whatever `Game.Until` throws and throws again with a message naming what was awaited. An optional `state` function describes what the scene showed at the moment of giving up. The original exception stays as the inner exception, so no detail is lost. If the state function itself throws, for example because the scene has changed and a `Game.Text` path no longer exists, the message says so rather than hiding the timeout behind a second error.

I considered adding message arguments to `Game.Until` itself. That helper lives elsewhere and is shared with sibling test classes, and its signature may be relied on. I also considered replacing the waits with polling loops and `Assert.True(..., message)`, but that would reimplement the frame stepping that `Game.Until` already does, and it could change timing. Wrapping keeps the timing identical and keeps the edit inside this file.

The timeout parameter is an `int?`. The file only ever passes 30 and 2, and an int converts implicitly whether `Game.Until` takes a float or a double. When no timeout is given, the helper calls the one-argument overload, so the default wait stays whatever it is today.

The `Player` helper has the second weakness. Both `ConnectAsync(...).Wait()` and `SendAsync(...).Wait()` wrap any socket failure in an `AggregateException` whose own message is generic. If the server refuses the second player, the test fails before the match can even start, and the message does not say which address or which player. I will build the `Uri` once and wrap each call separately. On failure the socket is disposed and an `InvalidOperationException` is thrown, naming the player's username and phone, the URI and the inner message, with the inner exception attached. The send failure also reports the socket's `State`, which tells a closed-by-server case apart from a half-open one. The URI string itself is unchanged, so the socket.io path and protocol version the server relies on stay the same.

Take a concrete case. The server is not listening when Ali joins. Today the test ends with "One or more errors occurred. (Unable to connect to the remote server)". With the change it ends with "Player Ali (09125550002) could not connect to ws://…/socket.io/?EIO=4&transport=websocket: Unable to connect to the remote server", and the `WebSocketException` is the inner exception.

The countdown assertion has a sharper problem. `int.Parse(Game.Text("Canvas/Tabs/Room/Countdown"))` throws a `FormatException` if the text is anything but digits, for instance if the room showed "00:03" or a Persian-digit string. The failure then does not show the text at all. I will read the text once, check it with `int.TryParse` inside `Assert.True` with a message that quotes it, and keep `Assert.InRange(seconds, 1, 4)` on the parsed value. The bounds are untouched. For the input "00:03", the present lines give "Input string was not in a correct format." The new lines give "The room's countdown shows '00:03', which is not a whole number of seconds."

The removed-players check chains `GameObject.Find(...).transform.GetChild(0)`. If the removed list is missing, this is a null reference. If the list is there but empty, `GetChild(0)` throws an out-of-range error with no mention of Ali. I will assert that the list object exists and has at least one child, each with its own message, and then compare the first child's text to "Ali" exactly as today.

In the refused-connection test, `Assert.InRange(count, 3, 4)` only reports the number. When it fails, the useful fact is which error lines were counted. Only that shows whether a try was missing or an extra socket produced a line. I will collect the matching lines into a list and assert `Count >= 3 && Count <= 4`, which is the same inclusive range. The message gives the count and lists the lines. Suppose only the tries at 0 and 1 seconds were logged: today's message is "Assert.InRange() Failure … Actual: 2". The new one says it expected 3 to 4 refused connection errors and got 2, followed by the two lines. The final status wait in that test goes through `Await` with its timeout of 2 and reports the status text it last saw.

The `Countdown` reflection helper is the last place. It calls `GetField("Now_server", flags).SetValue(...)` and friends directly. If any private name changes, the test dies with a `NullReferenceException` that names nothing. If `start_server` is not in the scene, `countdown` is null and `SetValue` throws a target exception. If `CheckEndTimeServer` itself throws, for example on a date format it cannot parse, `Invoke` wraps it in a `TargetInvocationException` and the two time strings are lost. I will look fields up through a small helper that throws `MissingFieldException("start_server", name)`. The method gets a `MissingMethodException`, a missing component gets an explicit message saying the check needs mainmenu, and the invocation exception is unwrapped into a message that quotes both `now` and `match`. The values set, the clearing of `result` and the returned float are the same as before, so the three countdown assertions see identical numbers: 100, 93784 and 0.

For the match test the state descriptions are chosen per step. The scene 2 wait shows the loaded level and the countdown text. The connection wait shows status and count. The referee wait shows how many "ready" sounds have played. The panel wait shows whether the panel is still there and whether "go" was printed. The tile wait shows the ball's height, and the end-of-run wait shows the ball's height and the tile count. The history wait shows the number of rows. The code12 wait shows both the stored and the current score. The close wait shows how many sockets have closed. Every condition lambda is copied unchanged, so nothing is loosened.

One edge is that `Await` catches `Exception` broadly. An exception thrown by the condition itself is therefore also reported as "gave up waiting for …", with the real exception inside. I think that is the right trade: the step name is still accurate, and the cause is kept as the inner exception. Another edge is that `Ball` is looked up on each use and may be null while a scene is loading. That matters inside the conditions and state functions that use it, and only the state functions are guarded.

The comments around the changed waits stay true, since the waits and bounds are the same. The `Player` comment gains a clause about how failures are reported. The `Countdown` summary gets a sentence about its failures. No test gains or loses a check: the existing assertions all remain, except the refusal count's `Assert.InRange`, which becomes an `Assert.True` on the same inclusive range. The new `Assert.True` guards only turn crashes into named failures before checks that would already have failed.

@@ -39,10 +39,59 @@
         {
             var socket = new ClientWebSocket();
             // Replacing "http" turns http into ws and https into wss. Both calls block until they
-            // finish.
-            socket.ConnectAsync(new Uri(address.Replace("http", "ws") + "/socket.io/?EIO=4&transport=websocket"), CancellationToken.None).Wait();
-            socket.SendAsync(Encoding.UTF8.GetBytes("{\"type\":\"info\",\"phone\":\"" + phone + "\",\"username\":\"" + username + "\"}"), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            // finish, and a failure names the player and the address instead of surfacing as a
+            // bare AggregateException.
+            var uri = new Uri(address.Replace("http", "ws") + "/socket.io/?EIO=4&transport=websocket");
+            try
+            {
+                socket.ConnectAsync(uri, CancellationToken.None).Wait();
+            }
+            catch (AggregateException e)
+            {
+                socket.Dispose();
+                throw new InvalidOperationException("Player " + username + " (" + phone + ") could not connect to " + uri + ": " + e.InnerException?.Message, e.InnerException ?? e);
+            }
+            try
+            {
+                socket.SendAsync(Encoding.UTF8.GetBytes("{\"type\":\"info\",\"phone\":\"" + phone + "\",\"username\":\"" + username + "\"}"), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            }
+            catch (AggregateException e)
+            {
+                var state = socket.State;
+                socket.Dispose();
+                throw new InvalidOperationException("Player " + username + " (" + phone + ") connected to " + uri + " but its info message was not sent (socket " + state + "): " + e.InnerException?.Message, e.InnerException ?? e);
+            }
             return socket;
+        }
+
+        /// <summary>
+        /// Waits like Game.Until, with the same condition and timeout. A wait that gives up names
+        /// what was awaited and, when state is given, what the scene showed at that moment, so a
+        /// timeout says which step of the match stalled. The original failure is kept as the
+        /// inner exception.
+        /// </summary>
+        static void Await(Func<bool> condition, string what, Func<string> state = null, int? seconds = null)
+        {
+            try
+            {
+                if (seconds.HasValue)
+                    Game.Until(condition, seconds.Value);
+                else
+                    Game.Until(condition);
+            }
+            catch (Exception e)
+            {
+                string seen;
+                try
+                {
+                    seen = state == null ? "" : "; last seen: " + state();
+                }
+                catch (Exception inner)
+                {
+                    seen = "; the state could not be read: " + inner.Message;
+                }
+                throw new Exception("Gave up waiting for " + what + seen, e);
+            }
         }
 
         [Fact]
@@ -56,16 +105,21 @@
             Game.Point(address);
             Game.Load("mainmenu");
             // The room shows a countdown of 1 to 4 before the match starts.
-            Game.Until(() => Game.Text("Canvas/Tabs/Room/Countdown") != "");
-            Assert.InRange(int.Parse(Game.Text("Canvas/Tabs/Room/Countdown")), 1, 4);
+            Await(() => Game.Text("Canvas/Tabs/Room/Countdown") != "", "the room's countdown to show a value");
+            var countdown = Game.Text("Canvas/Tabs/Room/Countdown");
+            Assert.True(int.TryParse(countdown, out int seconds), "The room's countdown shows '" + countdown + "', which is not a whole number of seconds.");
+            Assert.InRange(seconds, 1, 4);
             var other = Player(address, "09125550002", "Ali");
             // When the countdown ends, scene 2 loads in online mode. After one frame the menu
             // button is hidden.
-            Game.Until(() => Application.loadedLevel == 2);
+            Await(() => Application.loadedLevel == 2, "scene 2 to load when the countdown ends",
+                () => "level " + Application.loadedLevel + " loaded, countdown '" + Game.Text("Canvas/Tabs/Room/Countdown") + "'");
             Assert.Equal("online", PlayerPrefs.GetString("Game_Mode"));
             Engine.Frame();
             Assert.Equal(0, Ball.Menu_button.localScale.x);
-            Game.Until(() => Game.Text("Canvas/Online/Status") == "متصل شده" && Game.Text("Canvas/Online/Count") == "2");
+            Await(() => Game.Text("Canvas/Online/Status") == "متصل شده" && Game.Text("Canvas/Online/Count") == "2",
+                "the match to show connected with 2 players",
+                () => "status '" + Game.Text("Canvas/Online/Status") + "', count '" + Game.Text("Canvas/Online/Count") + "'");
             Assert.Equal(Color.green, Game.Get<Text>("Canvas/Online/Status").color);
             // Carriage returns are stripped so the check holds with either line ending. The phone
             // list shows the other player first.
@@ -73,11 +127,17 @@
             // When the second player drops, the count falls to 1 and the player's name appears in
             // the removed list.
             other.Abort();
-            Game.Until(() => Game.Text("Canvas/Online/Count") == "1");
-            Assert.Equal("Ali", GameObject.Find("Canvas/Online/Removed").transform.GetChild(0).Find("Text").GetComponent<Text>().text);
+            Await(() => Game.Text("Canvas/Online/Count") == "1", "the count to fall to 1 after Ali drops",
+                () => "count '" + Game.Text("Canvas/Online/Count") + "'");
+            var removedList = GameObject.Find("Canvas/Online/Removed");
+            Assert.True(removedList != null, "Canvas/Online/Removed does not exist after Ali dropped.");
+            Assert.True(removedList.transform.childCount > 0, "The removed list is empty after Ali dropped.");
+            Assert.Equal("Ali", removedList.transform.GetChild(0).Find("Text").GetComponent<Text>().text);
 
             // Until "go" the run is held: two seconds into the referee, no tile and no fall.
-            Game.Until(() => Engine.Lines.ToList().Count(l => l == "sound: referee_ready (Server)") == 2);
+            Await(() => Engine.Lines.ToList().Count(l => l == "sound: referee_ready (Server)") == 2,
+                "the referee's second \"ready\"",
+                () => Engine.Lines.ToList().Count(l => l == "sound: referee_ready (Server)") + " \"ready\" sounds so far");
             // Through the referee's second "ready" the waiting panel stays, no tile exists and the
             // ball is held at height 71.
             Assert.NotNull(GameObject.Find("Canvas/Online/WaitPanel"));
@@ -85,18 +145,25 @@
             Assert.Equal(71, Ball.transform.position.y);
             // After "go" the panel is removed and tiles appear. The run then has up to 30 seconds
             // to end.
-            Game.Until(() => GameObject.Find("Canvas/Online/WaitPanel") == null && Game.Printed("sound: referee_go"));
-            Game.Until(() => Ball.tiles.Count > 0);
-            Game.Until(() => Ball.end_game, 30);
+            Await(() => GameObject.Find("Canvas/Online/WaitPanel") == null && Game.Printed("sound: referee_go"),
+                "the waiting panel to go and the referee's \"go\"",
+                () => "wait panel " + (GameObject.Find("Canvas/Online/WaitPanel") == null ? "gone" : "still shown")
+                    + ", go sound " + (Game.Printed("sound: referee_go") ? "played" : "not played"));
+            Await(() => Ball.tiles.Count > 0, "the first tile after \"go\"",
+                () => "ball at height " + Ball.transform.position.y);
+            Await(() => Ball.end_game, "the run to end in a fall",
+                () => "ball at height " + Ball.transform.position.y + " with " + Ball.tiles.Count + " tiles", 30);
             // Alone in the match, the player wins in rank 1, and the server records one history
             // row with that rank and a tile count above 0.
             Assert.True(Ball.End_Animation.GetBool("on_win"));
             Assert.Equal("1", Game.Text("Canvas/End/Win"));
-            Game.Until(() => me.history.Count == 1);
+            Await(() => me.history.Count == 1, "the server to record one history row",
+                () => me.history.Count + " rows recorded");
             Assert.Equal("1", (string)me.history[0]["rank"]);
             Assert.True(server.tiles.Values.Max() > 0);
             // The score is saved to code12 and stays unchanged half a second later.
-            Game.Until(() => Game.Decode("code12") == Ball.score);
+            Await(() => Game.Decode("code12") == Ball.score, "the score to be saved to code12",
+                () => "code12 holds " + Game.Decode("code12") + ", the score is " + Ball.score);
             Game.Run(0.5);
             Assert.Equal(Ball.score, Game.Decode("code12"));
             Assert.Null(GameObject.Find("Check"));
@@ -104,7 +171,8 @@
             // Quitting closes both sockets, shown by two "Connection closed!" lines.
             Engine.Quit();
             // The match's socket closes here, not in the next test's scene.
-            Game.Until(() => Engine.Lines.Count(l => l == "Connection closed!") == 2);
+            Await(() => Engine.Lines.Count(l => l == "Connection closed!") == 2, "both sockets to close on quit",
+                () => Engine.Lines.Count(l => l == "Connection closed!") + " closed");
         }
 
         /// <summary>
@@ -182,27 +250,47 @@
             Game.Run(2.5);
             // The range 3 to 4 allows for the extra admin_panel socket error beside the tries at
             // 0, 1 and 2 seconds.
-            Assert.InRange(Engine.Lines.Count(l => l.StartsWith("Error: Error! ")), 3, 4);
+            var refusals = Engine.Lines.Where(l => l.StartsWith("Error: Error! ")).ToList();
+            Assert.True(refusals.Count >= 3 && refusals.Count <= 4,
+                "Expected 3 to 4 refused connection errors in 2.5 seconds, got " + refusals.Count + ":\n" + string.Join("\n", refusals));
             // A try under way shows "connecting" until its refusal comes back.
-            Game.Until(() => Game.Text("Canvas/Online/Status") == "عدم اتصال", 2);
+            Await(() => Game.Text("Canvas/Online/Status") == "عدم اتصال", "the status to show not connected after a refusal",
+                () => "status '" + Game.Text("Canvas/Online/Status") + "'", 2);
         }
 
         /// <summary>
         /// Sets the current and match times as strings in the countdown component's private fields
         /// and clears result. It then calls the private check by reflection and returns the seconds
-        /// it computed.
+        /// it computed. A missing component, field or method, or a failure inside the check, is
+        /// reported by name together with both times.
         /// </summary>
         static float Countdown(string now, string match)
         {
             var countdown = Object.FindObjectOfType<start_server>();
+            if (countdown == null)
+                throw new InvalidOperationException("No start_server in the loaded scene; the countdown check needs mainmenu.");
             var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            typeof(start_server).GetField("Now_server", flags).SetValue(countdown, now);
-            typeof(start_server).GetField("match_server", flags).SetValue(countdown, match);
+            CountdownField("Now_server").SetValue(countdown, now);
+            CountdownField("match_server").SetValue(countdown, match);
             // Clearing result first keeps a value from an earlier call out of the answer.
-            typeof(start_server).GetField("result", flags).SetValue(countdown, 0f);
-            typeof(start_server).GetMethod("CheckEndTimeServer", flags).Invoke(countdown, null);
-            return (float)typeof(start_server).GetField("result", flags).GetValue(countdown);
-        }
+            CountdownField("result").SetValue(countdown, 0f);
+            var check = typeof(start_server).GetMethod("CheckEndTimeServer", flags)
+                ?? throw new MissingMethodException("start_server", "CheckEndTimeServer");
+            try
+            {
+                check.Invoke(countdown, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("CheckEndTimeServer failed for now '" + now + "' and match '" + match + "': " + e.InnerException?.Message, e.InnerException ?? e);
+            }
+            return (float)CountdownField("result").GetValue(countdown);
+        }
+
+        /// <summary>A private instance field of the countdown component, or a failure naming it.</summary>
+        static FieldInfo CountdownField(string name) =>
+            typeof(start_server).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException("start_server", name);
 
         [Fact]
         public void The_countdown_counts_whole_days_and_a_passed_match_gives_none()
